Quadratic curve elements are drawn with the wrong shape. Today a quadratic segment becomes a cubic curve whose two control points both sit on the quadratic control point. That curve bulges noticeably further towards the control point than the true quadratic does, so rounded outlines in generated reports come out visibly distorted. Quadratic segments should follow their real path, whether they come first or after other lines, curves or a closed figure. Lines, cubic curves, closing and the start-point correction should behave exactly as they do now.

Each non-first path element goes through one switch and turns into at most one `AddNodes` call on the freeform builder. Lines and Bezier curves map directly onto the builder's line and curve segments. A quadratic curve has no native segment type, so the code rewrites it as a cubic. It passes `points[1]` as both cubic control points and `points[0]` as the end point. That is an approximation, and not a good one. A cubic whose control points coincide is pulled towards that point much harder than a quadratic with the same control point.

A worked example shows the size of the error. The start is (0,0), the quadratic control point is (30,60) and the end is (60,0). The true quadratic passes through y = 0.25·0 + 0.5·60 + 0.25·0 = 30 at its midpoint. The current cubic with controls (30,60) and (30,60) reaches 0.375·60 + 0.375·60 = 45 there, which is 50 % too high. Any rounded shape built from quadratic segments is therefore visibly too pointed.

The exact conversion is the standard degree elevation. The first cubic control point lies two thirds of the way from the segment's start towards the quadratic control point. The second lies two thirds of the way from the segment's end towards the same control point. With the values above this gives controls (20,40) and (40,40). The cubic midpoint is then x = 0.375·20 + 0.375·40 + 0.125·60 = 30 and y = 0.375·40 + 0.375·40 = 30, which matches the quadratic exactly. This holds everywhere on the curve, not just at the midpoint.

The difficulty is that this needs the segment's start point, and the loop does not track it. It knows only `firstPoint`, the start of the whole figure. So I keep a `currentPoint` that starts as `firstPoint` and follows the pen. It becomes `points[0]` after every line, Bezier or quadratic node, and `firstPoint` after a Complete element, because Complete draws a line back there. I update it inside each case, just after the node is added, and not once after the switch. That way an element that reaches no case adds no node and moves no pen. An element that `correctPoint` rejects takes the `continue` and also leaves the pen alone. That is right: no node was added, and a rejected element is identical to the start point anyway.

The update must come after the correction. When the correction moves `points[0]` of a second element out to 0.75 from the start, the node really ends at the moved point. The following segment has to start there. For a quadratic that is itself the corrected second element, the corrected end point also feeds into the second control point. That is correct, because the builder draws the curve to that corrected end. Its first control point uses `currentPoint`, which is still `firstPoint` at that moment.

I could compute a full `Point` for each control point, for example through `LinePoint`. But `LinePoint` takes a distance, not a fraction, and I do not want to rely on a constructor of the point type that the method does not already use. The coordinates are passed straight into `BuildFreeform` and `AddNodes`, which take single-precision values. So I compute per coordinate with a small private helper on floats, `from + 2f / 3f * (to - from)`. This avoids any dependency on the point type beyond its `X` and `Y`, which are already read here. The helper is private, so the public `AddFreeform` signature and all its callers stay untouched.

Nothing else changes. Line and Bezier nodes keep their arguments, Complete keeps its line back to `firstPoint`, and the `isSecondPoint` logic is not touched. The anchored and unanchored conversion at the end stays as it is. The comment in the quadratic case currently describes the old doubled control point, so it has to say how the control points are now derived. The file header should also mention that quadratic segments are converted exactly and depend on where the previous node ended.

A quadratic that follows other segments is the case most likely to go wrong, so a test should use one. Start at (0,0), add a line to (10,0), then a quadratic with control (10,30) ending at (40,0). The expected cubic controls are (10,20) and (20,20): 10 + ⅔·0 and 0 + ⅔·30 for the first, 40 + ⅔·(10−40) and 0 + ⅔·30 for the second. The old code would pass (10,30) twice.

A second test should put a quadratic right after a Complete element. Its first control point must then be measured from the figure's start, not from the last node before the close. A third test should use a coincident second element that is skipped, followed by a quadratic. Its first control point must still be measured from `firstPoint`. Existing tests for lines and cubic curves should pass unchanged.

@@ -3,7 +3,8 @@
  * starts the builder. Each later element adds a line or curve node ending at its points[0], and a
  * Complete element draws a line back to that start point. The shape is anchored when an anchor is
  * given. An optional correction handles a second node that lies on or too close to the start
- * point.
+ * point. A quadratic curve is raised to the cubic curve that traces the same path, which needs
+ * the point where the previous node ended, so the builder's current point is tracked throughout.
  */
 using Common.Utilities;
 using NetOffice.OfficeApi.Enums;
@@ -23,6 +24,9 @@
             var builder = shapes.BuildFreeform(MsoEditingType.msoEditingAuto, firstPoint.X, firstPoint.Y);
             
             var isSecondPoint = true;
+            // The point where the last added node ended. It starts at the figure's start point,
+            // follows each added node, and returns to the start point when a figure is completed.
+            var currentPoint = firstPoint;
             foreach (var element in pathElements.Skip(1))
             {
                 var points = element.Points;
@@ -48,6 +52,7 @@
                         // coincident element the next element is again checked as the second one.
                         if (!correctPoint()) continue;
                         builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, points[0].X, points[0].Y);
+                        currentPoint = points[0];
                         break;
                     case PathElement.PathType.BezierCurve:
                         if (!correctPoint()) continue;
@@ -55,22 +60,35 @@
                         // points[0] is the end point, matching the node order that AddNodes
                         // expects.
                         builder.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner, points[1].X, points[1].Y, points[2].X, points[2].Y, points[0].X, points[0].Y);
+                        currentPoint = points[0];
                         break;
                     case PathElement.PathType.QuadraticCurve:
                         if (!correctPoint()) continue;
-                        // A quadratic curve is written as a cubic one whose two control points
-                        // both sit at its control point, the second point.
-                        builder.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner, points[1].X, points[1].Y, points[1].X, points[1].Y, points[0].X, points[0].Y);
+                        // A quadratic curve is raised to the cubic curve that traces the same
+                        // path. Its first control point lies two thirds of the way from the
+                        // current point toward the quadratic control point, the second point, and
+                        // its second control point two thirds of the way from the end point
+                        // toward it.
+                        builder.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner,
+                            TwoThirdsToward(currentPoint.X, points[1].X), TwoThirdsToward(currentPoint.Y, points[1].Y),
+                            TwoThirdsToward(points[0].X, points[1].X), TwoThirdsToward(points[0].Y, points[1].Y),
+                            points[0].X, points[0].Y);
+                        currentPoint = points[0];
                         break;
                     // Complete closes the figure with a line to the start point and never goes
                     // through the correction.
                     case PathElement.PathType.Complete:
                         builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, firstPoint.X, firstPoint.Y);
+                        currentPoint = firstPoint;
                         break;
                 }
                 isSecondPoint = false;
             }
             return anchor == null ? builder.ConvertToShape() : builder.ConvertToShape(anchor);
         }
+
+        // Returns the coordinate two thirds of the way from an end point of a quadratic curve
+        // toward its control point, which is where the matching cubic control point lies.
+        private static float TwoThirdsToward(float from, float to) => from + 2f / 3f * (to - from);
     }
 }
